The notes window lists every note the logged-in user has, ordinary or maintenance, and offers no way to narrow the list. Finding an old one means reading down the whole grid, which gets slower as notes pile up. I want to type part of a sender's name or of the note's text and see only the notes that match, without worrying about capitals or accents. With nothing typed, the full list shows as it does today. What is typed should stay in force when the list reloads, even if that hides a note just written.

Today the grid is filled by one loop: for each cNota that DevolverLista returns, Rows.Add puts in the date, the sender's Nombre and the note's text, and the note itself goes into the row's Tag. Nothing in that loop narrows the result beyond the user and the _mantenimiento flag, and the panel p_interiorIzquierdo gets only the grid from this form. Someone looking for one note has to read the rows until it turns up.

The first choice is where to filter. I could skip non-matching notes inside the loop, but then every change in the search would have to go through DevolverLista again, and probably to the database on each keystroke. The rows already hold all the text I need, so I leave the loop loading everything and set each row's Visible afterwards. Filtrar does that from the sender and text cells, which also avoids calling Emisor() again for every note and every letter typed.

For the comparison, a plain Contains would be case-sensitive and would treat an accented vowel as a different letter, which is a poor fit for notes written in Spanish. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both and needs only System.Globalization. A side effect is that ñ also matches n when the current culture does not count it as a separate letter, as Spanish does, which I accept in a search that is meant to be forgiving. Each cell value goes through Convert.ToString, so a note without text counts as empty text and does not raise an exception.

Take two notes: one from "Taller" saying "Reunión el lunes", and one from "Compras" saying "Cambiar el filtro". At present both rows show and there is nowhere to ask for less. With the search, typing "reunion" leaves only the first, because case and the accent are ignored, and typing "compras" leaves only the second, through its sender. Typing "el" keeps both, since each text contains it. If only spaces are typed, Trim turns them into an empty string, IndexOf finds that at position 0 in any text, and both rows show. That is why an empty search needs no branch of its own.

Reloading matters as much as typing. Escribir reloads the grid after a save, and MetodoDeActualizacion also calls Actualizar on an open frm_notas. The freshly added rows start out visible, so a filter applied only when the text changes would quietly stop working while the box still held a word. Calling Filtrar at the end of Actualizar keeps the box and the grid in agreement. The cost is that a newly saved note that does not match stays hidden until the search is cleared. I prefer that to wiping what the user typed, particularly as a reload can come from outside this window.

Hiding rows does not disturb the double-click. The event's RowIndex is the row's index in the collection, not its position among the visible rows, so reading the Tag at that index still gives the note that was clicked. The constructor keeps its signature, so Frm_index can go on creating the window with its one boolean. The box starts empty, so a new window shows everything it shows now.

On screen I want the label, then the box, then the grid. WinForms docks from the highest child index down, and the grid is placed at index 0, so it is laid out last. Putting the box at index 1 and the label at index 2, both docked to the top, gives that order and keeps them next to the grid whatever else the panel holds. I dock the two directly and do not wrap them in a fixed-height strip, because both size themselves to the font in use. The label has to be there, since a bare box would not say what it is for.

A test should load notes with different senders and texts, then check which rows are visible for a word from the text typed without its accent, for a sender in another case, for a word found nowhere and for spaces only. It should also call Actualizar with a word in the box and check that the same rows stay hidden. A last check should clear the box and expect every row back. It should look at Visible and not at the row count, because filtered rows remain in the collection.

@@ -2,10 +2,11 @@
  * Lists the logged-in user's notes in a read-only grid, either ordinary notes or maintenance notes
  * depending on the constructor flag. Both Nueva and a row double-click go through Escribir, which
  * opens frm_abmNotas modally, saves any note it returns through the controller and reloads the
- * grid with Actualizar.
+ * grid with Actualizar. The search box above the grid hides the rows that do not match it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CLASES;
 
@@ -46,6 +47,28 @@
             // Tag so the double-click handler can get the object back.
             foreach (cNota nota in _ctrl.DevolverLista(cConfiguracion.UsuarioLogueado, _mantenimiento))
                 dgrid_notas.Rows[dgrid_notas.Rows.Add(nota.Fecha(), nota.Emisor().Nombre, nota.Nota)].Tag = nota;
+            // The rows just added are all visible, so the current search is applied to them.
+            Filtrar();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose sender or text contains what is typed in txt_buscar. With
+        /// nothing typed, every row is shown.
+        /// </summary>
+        private void Filtrar()
+        {
+            string buscado = txt_buscar.Text.Trim();
+            foreach (DataGridViewRow fila in dgrid_notas.Rows)
+                fila.Visible = Contiene(fila.Cells["De"], buscado) || Contiene(fila.Cells["Nota"], buscado);
+        }
+
+        /// <summary>
+        /// Looks for the text in the cell, ignoring case and accents.
+        /// </summary>
+        private static bool Contiene(DataGridViewCell celda, string buscado)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Convert.ToString(celda.Value), buscado,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         #region Eventos
@@ -84,14 +107,23 @@
             // back that unchanged reference.
             Escribir(new frm_abmNotas(nota), nota);
         }
+
+        private void txt_buscar_TextChanged(object sender, EventArgs e)
+        {
+            Filtrar();
+        }
         #endregion
 
         #region Diseñador
         private DataGridView dgrid_notas;
+        private Label lbl_buscar;
+        private TextBox txt_buscar;
 
         private void InitializeComponent()
         {
             this.dgrid_notas = new DataGridView();
+            this.lbl_buscar = new Label();
+            this.txt_buscar = new TextBox();
             this.p_interiorIzquierdo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgrid_notas)).BeginInit();
             this.SuspendLayout();
@@ -99,7 +131,24 @@
             // p_interiorIzquierdo
             // 
             this.p_interiorIzquierdo.Controls.Add(this.dgrid_notas);
+            this.p_interiorIzquierdo.Controls.Add(this.txt_buscar);
+            this.p_interiorIzquierdo.Controls.Add(this.lbl_buscar);
             this.p_interiorIzquierdo.Controls.SetChildIndex(this.dgrid_notas, 0);
+            this.p_interiorIzquierdo.Controls.SetChildIndex(this.txt_buscar, 1);
+            this.p_interiorIzquierdo.Controls.SetChildIndex(this.lbl_buscar, 2);
+            // 
+            // lbl_buscar
+            // 
+            this.lbl_buscar.AutoSize = true;
+            this.lbl_buscar.Dock = DockStyle.Top;
+            this.lbl_buscar.Name = "lbl_buscar";
+            this.lbl_buscar.Text = "Buscar por remitente o texto:";
+            // 
+            // txt_buscar
+            // 
+            this.txt_buscar.Dock = DockStyle.Top;
+            this.txt_buscar.Name = "txt_buscar";
+            this.txt_buscar.TextChanged += new EventHandler(this.txt_buscar_TextChanged);
             // 
             // dgrid_notas
             //
